The profile status refresh in ConfigManager repeats itself for each application flag. Installed, closing, name, open and opening each have their own descriptor variable, their own assignment while bindings are scanned, and their own null-and-DataID test when values come back. The rule for matching a value to a flag is therefore written five times, and a slip in one copy would go unnoticed. We want that bookkeeping held once, with the matching rule stated in a single place. Every profile must end up with exactly the same status as today, including flags with no binding.

The status refresh works in two passes. While the bindings are scanned, the type of each sink picks one of five local descriptors, and the descriptor of the source goes into it. When the values come back, each is tested against all five locals, and a match feeds the corresponding setter on the profile. The five locals, five assignments and five conditions say the same thing with only the flag changing.

The cause is that the association between a sink type and its source is carried by variable names. dssdAppOpen belongs to DataSinkNodeType.AppOpen only because the switch and the later condition both happen to agree on it. Nothing would stop a condition from checking dssdAppClosing for null and then reading dssdAppOpening.DataID; it would compile and quietly misreport a flag. Since the enum already names the association, I want to use it as the key and let one lookup carry the rule.

So I replace the five locals with a dictionary from DataSinkNodeType to DataSinkSourceDescriptor, and move the comparison into a small private method that takes the value, the sink type and that dictionary. The five checks in the loop stay, because each really does call a different setter, and one of them reads a string where the others read a boolean. Folding those into a table of delegates would hide plain calls behind more machinery than it saves. The method is an instance method, as I would still have to check whether the GetWrapperDataId helper it calls is static.

I keep the switch, but with the five labels stacked over one assignment. Dropping it and storing a descriptor for every sink type would be shorter, yet it would call GetDataDescriptorOfNode for bindings that feed no flag, which does not happen now. That helper is probably a trivial accessor, but a tidy-up should not rest on that guess. The stacked labels also keep visible which sink types count as application status.

Take a profile with one binding, whose sink is AppOpen and whose source has a DataID I will call A. At present dssdAppOpen holds that descriptor and the other four locals are null. A returned value with DataID A and boolean false fails four null tests, passes the fifth and calls SetApplicationOpen with false. With the dictionary there is a single entry, under AppOpen; four lookups find nothing, the AppOpen lookup compares A with A, and SetApplicationOpen receives the same false.

Now suppose one source with DataID B is bound to both AppInstalled and AppOpen, and a value with DataID B comes back true. Today both conditions hold and both setters receive true. Under the new lines both keys lead to a descriptor whose DataID is B, so both setters still receive true. This is why I leave the checks as independent ifs and do not turn them into an else chain.

Two smaller cases need care. If two bindings share a sink type, the later one wins today because it overwrites the local; assigning through the indexer overwrites in the same way, whereas Add would throw on the second binding. And if GetDataDescriptorOfNode were to return null, the current null test makes that flag match nothing. The dictionary can hold such a null under its key, so the new method treats a missing key and a null descriptor alike, and returns false before it reads the wrapper's id, just as the short-circuit does now.

The comment in the loop that gives its example in terms of dssdAppOpen has to be reworded, since that name goes away. No signature that callers use is touched; the plugin manager is handed GetRemoteProfile as a delegate, and that stays as it is. A test should pin down a value that feeds one flag, a value shared by two flags, two bindings on the same sink type with different sources, and a flag with no binding that is left alone.

@@ -227,11 +227,8 @@
             // subnodes is a binding whose source and sink are resolved.
             ConfigNode descNode = GetDataBindingsFolderOf(configSearch, node).SubNodes[0];
 
-            DataSinkSourceDescriptor dssdAppInstalled = null;
-            DataSinkSourceDescriptor dssdAppClosing = null;
-            DataSinkSourceDescriptor dssdAppName = null;
-            DataSinkSourceDescriptor dssdAppOpen = null;
-            DataSinkSourceDescriptor dssdAppOpening = null;
+            // The source descriptor feeding each status flag, keyed by the sink type of its binding
+            Dictionary<DataSinkNodeType, DataSinkSourceDescriptor> statusSources = new Dictionary<DataSinkNodeType, DataSinkSourceDescriptor>();
 
             foreach (ConfigNode sub in descNode.SubNodes) {
                 ConfigNode lookup = (ConfigNode)GetDataSourceOfBinding(configSearch, sub);
@@ -250,19 +247,11 @@
                     DataSinkNodeType dsnt = GetDataSinkNodeType(sink);
                     switch (dsnt) {
                         case DataSinkNodeType.AppOpening:
-                            dssdAppOpening = GetDataDescriptorOfNode(lookup);
-                            break;
                         case DataSinkNodeType.AppOpen:
-                            dssdAppOpen = GetDataDescriptorOfNode(lookup);
-                            break;
                         case DataSinkNodeType.AppClosing:
-                            dssdAppClosing = GetDataDescriptorOfNode(lookup);
-                            break;
                         case DataSinkNodeType.AppName:
-                            dssdAppName = GetDataDescriptorOfNode(lookup);
-                            break;
                         case DataSinkNodeType.AppInstalled:
-                            dssdAppInstalled = GetDataDescriptorOfNode(lookup);
+                            statusSources[dsnt] = GetDataDescriptorOfNode(lookup);
                             break;
                     } // switch
 
@@ -287,29 +276,42 @@
                 // process these..
                 foreach (DataSourceDataWrapper value in result) {
                     // Values are matched by DataID alone, and the five checks are independent.
-                    // Example: a value whose DataID equals dssdAppOpen.DataID and whose boolean is
-                    // false sets open to false.
-                    if (dssdAppInstalled != null && GetWrapperDataId(value) == dssdAppInstalled.DataID) {
+                    // Example: a value whose DataID equals that of the AppOpen source and whose
+                    // boolean is false sets open to false.
+                    if (IsValueForSink(value, DataSinkNodeType.AppInstalled, statusSources)) {
                         SetApplicationInstalled(node.RmteProfile, GetWrapperBooleanData(value));
                     }
 
-                    if (dssdAppClosing != null && GetWrapperDataId(value) == dssdAppClosing.DataID) {
+                    if (IsValueForSink(value, DataSinkNodeType.AppClosing, statusSources)) {
                         SetApplicationClosing(node.RmteProfile, GetWrapperBooleanData(value));
                     }
 
-                    if (dssdAppName != null && GetWrapperDataId(value) == dssdAppName.DataID) {
+                    if (IsValueForSink(value, DataSinkNodeType.AppName, statusSources)) {
                         SetApplicationName(node.RmteProfile, GetWrapperStringData(value));
                     }
 
-                    if (dssdAppOpen != null && GetWrapperDataId(value) == dssdAppOpen.DataID) {
+                    if (IsValueForSink(value, DataSinkNodeType.AppOpen, statusSources)) {
                         SetApplicationOpen(node.RmteProfile, GetWrapperBooleanData(value));
                     }
 
-                    if (dssdAppOpening != null && GetWrapperDataId(value) == dssdAppOpening.DataID) {
+                    if (IsValueForSink(value, DataSinkNodeType.AppOpening, statusSources)) {
                         SetApplicationOpening(node.RmteProfile, GetWrapperBooleanData(value));
                     }
                 } // foreach
             } // count
+        }
+
+        // Tells whether a returned value comes from the source bound to the given sink type
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsValueForSink(DataSourceDataWrapper value, DataSinkNodeType sinkType, Dictionary<DataSinkNodeType, DataSinkSourceDescriptor> statusSources) {
+            DataSinkSourceDescriptor source;
+
+            // A sink type with no binding, or with a null descriptor, matches nothing.
+            if (!statusSources.TryGetValue(sinkType, out source) || source == null) {
+                return false;
+            }
+
+            return GetWrapperDataId(value) == source.DataID;
         }
 
         // Gets a remoteprofile from a backing config node
